The "Held by the Rite" status is registered with whatever movement, attack speed and lifespan values ConfluxStasis holds, and the log calls it registered even when they make no sense. A zero or positive amount would not hold the player at all, and a lifespan that is not a positive, finite time breaks the lapse-and-refresh cycle. When any value is unusable, the status should not be registered, and the log should state every value that is wrong. It should also be possible to check a set of values without registering anything. Sound values must register exactly as now.

Make takes three numbers from ConfluxStasis and trusts all of them. It builds the template, calls ApplyTemplate and then logs that the status is registered, with the numbers in brackets. Nothing between reading the numbers and that message asks whether they can do the job. The header comment says the amounts and the lifespan come from constants in another class, so whoever retunes them there gets no hint that this status depends on their sign and range.

The sign matters because the comment beside the effects says movement is reduced as a modifier and attack speed as a flat amount. A reduction here is an amount below zero. If someone drops a minus sign, the stasis becomes a speed boost under the same name. Zero is just as wrong, since the status would sit on the player and do nothing. The lifespan has its own condition: the header describes a short one that lapses and is re-added by the refresh. Zero, a negative number or NaN gives no sensible time to lapse, and infinity never lapses, which could leave the player held after the refresh stops.

Take a movement speed of 40, an attack speed of -1 and a lifespan of 0. Today Make applies the template and logs "[Stasis] Status 'Held by the Rite' registered (40 movement, -1 attack speed, 0s)." With the check in place it applies nothing and logs "[Stasis] Status 'Held by the Rite' not registered: movement speed 40 is not a reduction; lifespan 0 is not a positive, finite time." With -40, -1 and 2 instead, the list of problems is empty, and Make goes on to the same template and the same success message as before.

I considered clamping or substituting a default, but a made-up lifespan or a flipped sign would hide the mistake and leave two sources for the numbers. Throwing is the other obvious choice. Plugin.cs calls Make directly, though, and an exception there would probably stop whatever setup comes after it, which is too much for one badly tuned status. Dropping only the faulty effect would leave a half hold, so I refuse the status as a whole. I report through the same LogMessage call the success line uses, because that is the convention already in place here.

All problems are collected before reporting, so two mistakes don't take two launches to find. The comparisons need care around NaN. Every ordered comparison with NaN is false, so "amount below zero" already rejects it, and the lifespan test is phrased as "not greater than zero" for the same reason. Infinities get an explicit check in both cases. I set no lower bound on the amounts, because the right floor depends on how the game scales each stat, and guessing one could reject a value that works.

The check takes its three numbers as parameters rather than reading ConfluxStasis itself. That also keeps the compiler from folding constant comparisons inside Make and warning about unreachable code. More importantly, the shipped constants can only ever exercise one case, so a test needs a way to pass in others. For that reason I make the check public and keep the small sign helper private.

ConfluxStasis asks for the status by Identifier and adds it when it is absent, so after a refusal it will still try to add a status that was never registered. I expect that comes to nothing beyond perhaps a complaint from the game, but it still has to be checked. I also have to confirm that the current constants are negative amounts with a positive lifespan. The comments imply as much, and the scene tests that expect the status on a character would probably fail otherwise.

A test should pin that sound values give an empty list, and that zero, a positive number, NaN and negative infinity are each rejected as an amount. For the lifespan it should cover zero, a negative number, NaN and positive infinity. One case with all three values wrong should give three entries, in the order movement, attack speed, lifespan. The header comment also needs a sentence about the refusal, since it explains how this status and ConfluxStasis depend on each other.

@@ -3,8 +3,11 @@
  * Bonus' status and giving it a movement-speed and an attack-speed effect. The amounts and the
  * lifespan come from ConfluxStasis's constants. ConfluxStasis checks for and adds the status by
  * this same Identifier, so the two must stay in step. The short lifespan is outpaced by
- * ConfluxStasis's refresh, which re-adds the status after each lapse.
+ * ConfluxStasis's refresh, which re-adds the status after each lapse. Values that could not hold
+ * the player, or would never lapse, are refused: the status is then not registered and the log
+ * says why.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 using ParadoxNotion.Events;
@@ -27,8 +30,19 @@
         public const string Identifier = "Held by the Rite";
         private const string CloneSourceIdentifier = "Defense Bonus";
 
+        /// <summary>
+        /// Registers the status. If any of ConfluxStasis's values is unusable, logs every problem
+        /// and registers nothing.
+        /// </summary>
         public static void Make()
         {
+            List<string> problems = FindProblems(ConfluxStasis.MovementSpeed, ConfluxStasis.AttackSpeed, ConfluxStasis.Lifespan);
+            if (problems.Count > 0)
+            {
+                Plugin.Log?.LogMessage($"[Stasis] Status '{Identifier}' not registered: {string.Join("; ", problems)}.");
+                return;
+            }
+
             SL_StatusEffect status = new SL_StatusEffect
             {
                 Name = Identifier,
@@ -46,7 +60,8 @@
                             new SL_AffectStat
                             {
                                 // Movement is reduced as a modifier and attack speed as a flat
-                                // amount, as the IsModifier flags set.
+                                // amount, as the IsModifier flags set. Both are below zero here:
+                                // FindProblems rejects anything else.
                                 Stat_Tag = "MovementSpeed",
                                 AffectQuantity = ConfluxStasis.MovementSpeed,
                                 IsModifier = true,
@@ -64,5 +79,34 @@
             status.ApplyTemplate();
             Plugin.Log?.LogMessage($"[Stasis] Status '{Identifier}' registered ({ConfluxStasis.MovementSpeed} movement, {ConfluxStasis.AttackSpeed} attack speed, {ConfluxStasis.Lifespan}s).");
         }
+
+        /// <summary>
+        /// Lists what keeps these values from making a working hold. Empty when they are sound.
+        /// </summary>
+        public static List<string> FindProblems(float movementSpeed, float attackSpeed, float lifespan)
+        {
+            List<string> problems = new List<string>();
+            if (!IsReduction(movementSpeed))
+            {
+                problems.Add($"movement speed {movementSpeed} is not a reduction");
+            }
+            if (!IsReduction(attackSpeed))
+            {
+                problems.Add($"attack speed {attackSpeed} is not a reduction");
+            }
+            // The refresh relies on the status lapsing, so the lifespan has to run out. Negating
+            // the comparison makes NaN fail too.
+            if (!(lifespan > 0f) || float.IsInfinity(lifespan))
+            {
+                problems.Add($"lifespan {lifespan} is not a positive, finite time");
+            }
+            return problems;
+        }
+
+        private static bool IsReduction(float amount)
+        {
+            // NaN is not below zero, so it fails here as well.
+            return amount < 0f && !float.IsInfinity(amount);
+        }
     }
 }
